The recordings database tests cover only the single-item path. Each recording gets one word and SaveWords gets one word. Nothing checks any of these cases:
- two new recordings get different IDs;
- a recording with several words lists them all;
- deleting one recording leaves the other recording's words in place;
- SaveWords stores every word in a longer list;
- a word saved on a recording stays out of the orphan list.

A bug in any of these would pass today. The suite should pin each of these down so later changes to the database layer cannot break them unnoticed.

The tests check the database at a small scale. Saving a recording twice updates the single row. Two recordings with one word each come back newest first. Deleting the old one empties its own word list and leaves one recording. Writing one word through SaveWords produces one orphan whose stored row has RecordingItemId 0 and ReferenceId 7. Each of these rests on a single item, so bugs that only show up with two or more items go unnoticed.

The first gap is in the ID check. SaveInsertsThenUpdates only proves the first save gives a nonzero ID and the second save with that ID replaces the row. If every new recording got the same key, the second insert would overwrite the first and that test would still pass. I want a case that saves two fresh recordings, "a" and "b", and checks two things. The IDs must differ, and both track names must come back. Today nothing fails if two inserts end up as one row; the new case would see one name where it expects "a" and "b".

The second gap is in the delete check. After DeleteRecordItemAsync(old), the ordering test checks that old's words are gone and that one recording remains. A delete that cleared every word in the table would pass both asserts. So I check that recent still has exactly one word, "neuf". I also turn the plain Assert.Single on the remaining recordings into a check that the survivor's ID is recent.ID. That only strengthens the existing assert, because Assert.Single still runs inside it.

The third gap is a recording with more than one word. GetRecordingsWithWordsAsync could attach only the first matching word, and the current test would not notice, since each recording there has exactly one. I save one recording with "haut" and "bas" and expect a single entry whose words are exactly those two. A direct read through GetRecordingWordItemsAsync should also give a count of 2.

Nothing in the database promises an order for words inside a recording. I compare the words after sorting, so the expected sequence is "bas", "haut". Checking insertion order would build an assumption into the test that the code never made. For the same reason, the two-recording ID case sorts the track names before comparing.

The fourth gap is SaveWords with a list of several words. The existing case passes one WordItem with Id 7. A loop that wrote only the first element, or wrote the last element over and over, would still produce one correct orphan. I pass three words: 1 "un", 2 "deux" and 3 "trois". I then wait for three orphans. After sorting by Id, the Ids must be 1, 2, 3 and the words must be "un", "deux", "trois". The three DbId values must also be distinct, so each word really got its own stored row.

The wait uses the existing polling call with a count of 3, the same way the other test classes use it. As I understand it, the helper only waits and hands back its last read, so the new case asserts the count itself through the Id sequence.

The fifth gap is the line between orphans and words that belong to a recording. The existing comment says RecordingItemId 0 means "no recording". No test checks that a word saved on a real recording stays out of GetOrphanRecordingWordItemsAsync.

For that case I save a recording with the word "pris" and use SaveWords for the orphan "libre" with Id 4. Then I wait for one orphan and expect it to be "libre". If the orphan query ignored RecordingItemId, the list would eventually hold two words. Even while SaveWords is still pending, the one item read would be "pris", so the Word assert fails either way. After that I delete the recording and expect the single orphan to still be Id 4. That confirms the delete's word cleanup is limited to the deleted recording and does not sweep up orphans.

I considered folding these checks into the existing tests, for example putting more words into the ordering test. That would tangle separate claims, and a failure would no longer say which behaviour broke. Each gap gets its own small Fact, with one exception. The delete check for the other recording's words stays in the ordering test, because that test already sets up exactly two recordings with one word each. Each new case starts from its own throwaway file through NewDatabase, so the cases stay independent.

The new code uses Select, OrderBy, Distinct and Count() from LINQ, so I import System.Linq. I call no database method that the tests do not already call. The header comment lists what the class covers, so I extend it to name the new behaviours; otherwise it would read as if only the single-item paths were checked. NewDatabase and Orphans keep their signatures, so the other test classes that share them are unaffected. No existing assert is removed or weakened.

@@ -1,11 +1,14 @@
 /*
  * Checks RecordingsDatabase on a throwaway file per test. Saving assigns an ID and then updates,
- * recordings list newest first with their words, deleting a recording removes its words, and
- * SaveWords rows come back as orphans. NewDatabase and Orphans are also used by WordsHelperTests.
+ * each new recording gets its own ID, recordings list newest first with all of their words,
+ * deleting a recording removes its words and no one else's, SaveWords rows (every one of a list)
+ * come back as orphans, and words saved on a recording never do. NewDatabase and Orphans are
+ * also used by WordsHelperTests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GalviRen.Entities;
 using GalviRen.RecordingDb;
@@ -63,6 +66,20 @@
         }
 
         [Fact]
+        public async Task EachNewRecordingGetsItsOwnId()
+        {
+            var db = NewDatabase();
+            var first = new RecordingItem { TrackName = "a" };
+            var second = new RecordingItem { TrackName = "b" };
+            await db.SaveRecordingItemAsync(first);
+            await db.SaveRecordingItemAsync(second);
+            // Distinct IDs and both names back show the second insert did not overwrite the first.
+            Assert.NotEqual(first.ID, second.ID);
+            var names = (await db.GetRecordingItemsAsync()).Select(r => r.TrackName).OrderBy(n => n);
+            Assert.Equal(new[] { "a", "b" }, names);
+        }
+
+        [Fact]
         public async Task RecordingsComeNewestFirstWithTheirWordsAndDeleteTakesTheWords()
         {
             var db = NewDatabase();
@@ -82,7 +99,25 @@
 
             await db.DeleteRecordItemAsync(old);
             Assert.Empty(await db.GetRecordingWordItemsAsync(old.ID));
-            Assert.Single(await db.GetRecordingItemsAsync());
+            Assert.Equal(recent.ID, Assert.Single(await db.GetRecordingItemsAsync()).ID);
+            // The delete must only take the deleted recording's words.
+            Assert.Equal("neuf", Assert.Single(await db.GetRecordingWordItemsAsync(recent.ID)).Word);
+        }
+
+        [Fact]
+        public async Task ARecordingListsEveryOneOfItsWords()
+        {
+            var db = NewDatabase();
+            var recording = new RecordingItem { RecordingDate = new DateTime(2022, 1, 1) };
+            await db.SaveRecordingItemAsync(recording);
+            await db.SaveRecordingWordItemAsync(new RecordingWordItem { Word = "haut", RecordingItemId = recording.ID });
+            await db.SaveRecordingWordItemAsync(new RecordingWordItem { Word = "bas", RecordingItemId = recording.ID });
+
+            var entry = Assert.Single(await db.GetRecordingsWithWordsAsync());
+            Assert.Equal(recording.ID, entry.Recording.ID);
+            // No order is promised for words inside a recording, so they are compared sorted.
+            Assert.Equal(new[] { "bas", "haut" }, entry.Words.Select(w => w.Word).OrderBy(w => w));
+            Assert.Equal(2, (await db.GetRecordingWordItemsAsync(recording.ID)).Count());
         }
 
         [Fact]
@@ -99,5 +134,38 @@
             Assert.Equal(0, row.RecordingItemId);
             Assert.Equal(7, row.ReferenceId);
         }
+
+        [Fact]
+        public async Task SaveWordsStoresEveryWordInTheList()
+        {
+            var db = NewDatabase();
+            db.SaveWords(new List<WordItem>
+            {
+                new WordItem { Id = 1, Word = "un" },
+                new WordItem { Id = 2, Word = "deux" },
+                new WordItem { Id = 3, Word = "trois" }
+            });
+            var orphans = await Orphans(db, 3);
+            // Orphans only waits; the count is checked here. The read order is not promised, so
+            // the words are compared by Id.
+            Assert.Equal(new[] { 1, 2, 3 }, orphans.Select(o => o.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "un", "deux", "trois" }, orphans.OrderBy(o => o.Id).Select(o => o.Word));
+            Assert.Equal(3, orphans.Select(o => o.DbId).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task WordsOnARecordingAreNeverOrphans()
+        {
+            var db = NewDatabase();
+            var recording = new RecordingItem { TrackName = "a" };
+            await db.SaveRecordingItemAsync(recording);
+            await db.SaveRecordingWordItemAsync(new RecordingWordItem { Word = "pris", RecordingItemId = recording.ID });
+            db.SaveWords(new List<WordItem> { new WordItem { Id = 4, Word = "libre" } });
+            Assert.Equal("libre", Assert.Single(await Orphans(db, 1)).Word);
+
+            // Deleting the recording takes its own words but leaves the orphan in place.
+            await db.DeleteRecordItemAsync(recording);
+            Assert.Equal(4, Assert.Single(await Orphans(db, 1)).Id);
+        }
     }
 }
